Clients do not end up with the same skills as the server on every route. A skill received through a replacement or a client refresh is stored on the client but never initialised or announced, while one that arrives twice is initialised and announced twice. Replacing a skill that is currently floating destroys it without cancelling it, and a refreshed client never learns which skill is floating. Each skill a client receives should be registered, initialised and announced exactly once. Replacements should raise EventSkillAdded on the server too, and replacing a skill with itself should do nothing.

A skill can reach a client in three ways: as a newly added skill, as a replacement for one with the same name, or as part of a refresh. What the client does with it depends on which way it came, and only the first way gives the client a skill in the same state as the server's. That difference is the root of the problem, more than any single wrong line.

On the add route, PUNRpcAddSkill calls Init first, then writes the entry only if the name is absent, then raises EventSkillAdded regardless. So the check for an existing name protects the dictionary but not the skill or the listeners. If the same object arrives a second time, for instance because a refresh has already delivered it, it goes through Init again and listeners hear about it again.

On the other two routes the opposite happens. ReplaceSkill overwrites the entry on both sides but calls Init only when isServer is true, and it raises no event anywhere. PUNTargetRefreshSkill only writes the entry. A client that learns of a skill this way holds an object that has never been given its entity, and anything waiting on EventSkillAdded is not told. The action button panel walks aSkills.Values, so it can meet such a skill directly.

A concrete case makes it plain. Suppose the server holds a skill named "Dash" and a client is refreshed with it while its own dictionary is empty. Under the present lines the client ends with one entry, zero Init calls and zero events. If an add message for the same object then arrives, the entry stays, Init runs once and the event fires once. Had the add come first and been delivered twice, the result would be one entry, two Init calls and two events.

With one shared client step, all of those sequences give the same answer: one entry, one Init, one event. The step looks the name up, returns if the registered object is already the one that arrived, and otherwise writes the entry, calls Init and announces. That order matches what AddSkill does on the server, apart from the message to clients, so a listener always sees a skill that is both registered and initialised.

The comparison has to be on the object, not on the name. If I returned whenever the name was taken, a replacement would never get in, because a replacement by definition arrives under a name already in use. When a different object arrives under the same name, the client should take it: the server only sends an add for a skill it has just registered, so its choice is the one to follow. This does change the add route, where the first object under a name currently wins on the client.

The server side of ReplaceSkill has its own gaps. It destroys whatever is registered under the name without asking whether that skill is floating. The old skill is then never cancelled, and oFloatingSkill is left pointing at a destroyed object. BaseSkill hands itself to SetFloatingSkill on this component, so replacing a skill while the player is still aiming it is a state the code can reach.

I want that skill cancelled before its object goes away. The public CancelSkill on this component is the wrong tool, because it respects the casting lock and may refuse, and a refusal makes no sense for something about to be destroyed. Calling the skill's own CancelSkill is more direct. It probably clears the floating reference itself, but I do not want to rest on that, so afterwards I clear it through SetFloatingSkill if it still points at the old skill. The check keeps that from sending a needless second message when the skill has already done it.

There is also the case of replacing a skill with itself. Today the server finds the name, destroys that object, then registers the same object again and calls Init on it, which leaves an entry for something that is on its way out. Nothing needs to happen in that case, so the server should return before touching anything. The client step already has the same rule, so both sides agree.

A refresh should also carry the floating skill. At present RefreshClient sends one message per registered skill and stops, so a client refreshed in the middle of aiming has the skill but no idea that it is floating. PUNRpcSetFloatingSkill already does the receiving work for ordinary changes, so I send the same message to the single target rather than adding another receiver. It goes after the skills, so they are registered by the time it lands. I send it only when there is a floating skill and the entity has an owner, which is the rule SetFloatingSkill appears to follow for its own message.

I considered a smaller approach: adding Init and an event separately to the replacement and refresh routes. That would fix the missing calls but would leave three copies of the rule about what counts as already received, and the present trouble comes from those copies disagreeing. Having the routes call the add handler directly would not work either, since the refresh handler tolerates a missing component and the replacement has work to do on the server first.

The visible change for listeners is that EventSkillAdded now fires for replacements on both sides and for skills first learned through a refresh. A listener that rebuilds from the dictionary copes without any change. One that appends an item per event could show an old and a new item for a replaced skill, so the subscribers still have to be checked for that. The server's own add path keeps its existing condition and still announces only when isServer is true.

Two things stay outside this. The casting lock is not touched when a floating skill is replaced; the animator probably releases it as it does for any other cancelled skill. And ReplaceSkill destroys the old object on the server with a plain Destroy, as today; whether that removes the client's copy depends on how these objects are networked, which still has to be checked.

Tests should pin the client results by counting. For add, replacement and refresh alike, one new skill should give one entry, one Init and one event, and delivering the same object again should leave those counts alone. A different object under the same name should take over the entry. On the server, replacing a floating skill should cancel the old one and leave no floating skill, replacing a skill with itself should leave it alive, and a refresh during aiming should leave the target client with the right floating skill.

@@ -2,7 +2,9 @@
  * Keeps an entity's skills in a dictionary keyed by skill name and keeps client copies in step
  * with the server through Photon RPCs. In ServerPostOwnershipInit the server network-instantiates
  * each configured prefab, registers and initialises it, and tells clients, who register and
- * initialise the same object. Casting, cancelling and creating skills are refused on clients. A
+ * initialise the same object. Replacing a skill and refreshing a client go through that same
+ * client step, and a refresh also hands over the floating skill.
+ * Casting, cancelling and creating skills are refused on clients. A
  * floating skill and the synced bCastingLocked flag decide whether a running skill may be
  * cancelled, and animator state changes either cancel it or release the lock.
  */
@@ -116,10 +118,9 @@
 			this.aSkills[component.sSkillName] = component;
 			this.RpcAddSkill(spawnedSkill);
 			component.Init(this.oEntity);
-			EventSkillAdded eventSkillAdded = this.EventSkillAdded;
-			if (WarpartyNetworkBehaviour.isServer && eventSkillAdded != null)
-			{
-				eventSkillAdded.Invoke(component, this);
+			if (WarpartyNetworkBehaviour.isServer)
+			{
+				this.NotifySkillAdded(component);
 			}
 			return;
 		}
@@ -171,25 +172,39 @@
 		{
 			return;
 		}
-		BaseSkill component = spawnedskill.GetComponent<BaseSkill>();
-		// Clients run Init before the duplicate check and raise EventSkillAdded even when the name
-		// was already present.
-		component.Init(this.oEntity);
-		if (!this.aSkills.Keys.Contains(component.sSkillName))
-		{
-			this.aSkills[component.sSkillName] = component;
-		}
+		this.RegisterClientSkill(spawnedskill.GetComponent<BaseSkill>());
+	}
+
+	/// <summary>
+	/// The one client step for every skill the server hands over, whether added, replaced or
+	/// refreshed. The same object arriving again is ignored; another object under the same name
+	/// takes over the entry, because the server decides which skill is current.
+	/// </summary>
+	private void RegisterClientSkill(BaseSkill skill)
+	{
+		BaseSkill currentSkill;
+		if (this.aSkills.TryGetValue(skill.sSkillName, out currentSkill) && currentSkill == skill)
+		{
+			return;
+		}
+		this.aSkills[skill.sSkillName] = skill;
+		skill.Init(this.oEntity);
+		this.NotifySkillAdded(skill);
+	}
+
+	private void NotifySkillAdded(BaseSkill skill)
+	{
 		EventSkillAdded eventSkillAdded = this.EventSkillAdded;
 		if (eventSkillAdded != null)
 		{
-			eventSkillAdded.Invoke(component, this);
+			eventSkillAdded.Invoke(skill, this);
 		}
 	}
 
 	/// <summary>
-	/// On the server, the old object under the same name is destroyed and clients are told; clients
-	/// arrive here through PUNRpcReplaceSKill. Both sides overwrite the entry, but only the server
-	/// calls Init.
+	/// On the server, the old object under the same name is cancelled if it floats, then destroyed,
+	/// and clients are told; clients arrive here through PUNRpcReplaceSKill. Both sides overwrite
+	/// the entry, call Init and raise EventSkillAdded. Replacing a skill with itself does nothing.
 	/// </summary>
 	public void ReplaceSkill(BaseSkill spawnedSkill)
 	{
@@ -197,19 +212,38 @@
 		{
 			return;
 		}
-		if (WarpartyNetworkBehaviour.isServer)
-		{
-			if (this.aSkills.Keys.Contains(spawnedSkill.sSkillName))
-			{
-				UnityEngine.Object.Destroy(this.aSkills[spawnedSkill.sSkillName].gameObject);
-			}
-			this.RpcReplaceSKill(spawnedSkill.gameObject);
+		if (!WarpartyNetworkBehaviour.isServer)
+		{
+			this.RegisterClientSkill(spawnedSkill);
+			return;
+		}
+		BaseSkill previousSkill;
+		if (this.aSkills.TryGetValue(spawnedSkill.sSkillName, out previousSkill))
+		{
+			if (previousSkill == spawnedSkill)
+			{
+				return;
+			}
+			this.RetireSkill(previousSkill);
 		}
 		this.aSkills[spawnedSkill.sSkillName] = spawnedSkill;
-		if (WarpartyNetworkBehaviour.isServer)
-		{
-			spawnedSkill.Init(this.oEntity);
-		}
+		this.RpcReplaceSKill(spawnedSkill.gameObject);
+		spawnedSkill.Init(this.oEntity);
+		this.NotifySkillAdded(spawnedSkill);
+	}
+
+	private void RetireSkill(BaseSkill skill)
+	{
+		// The skill is about to be destroyed, so it is cancelled directly, whatever the lock says.
+		if (this.oFloatingSkill != null && this.oFloatingSkill == skill)
+		{
+			this.oFloatingSkill.CancelSkill();
+			if (this.oFloatingSkill == skill)
+			{
+				this.SetFloatingSkill(null);
+			}
+		}
+		UnityEngine.Object.Destroy(skill.gameObject);
 	}
 
 	private void RpcReplaceSKill(GameObject spawnedSkill)
@@ -288,6 +322,11 @@
 		{
 			this.TargetRefreshSkill(targetConnection.connectionToClient, baseSkill.gameObject);
 		}
+		// Sent last, so that the client has registered the skill before it starts to float.
+		if (this.oFloatingSkill != null && this.oEntity.GetOwner() != null)
+		{
+			this.TargetRefreshFloatingSkill(targetConnection.connectionToClient, this.oFloatingSkill.gameObject);
+		}
 	}
 
 	private void TargetRefreshSkill(WarpartyPlayer targetPlayer, GameObject skillObj)
@@ -298,6 +337,15 @@
 		});
 	}
 
+	private void TargetRefreshFloatingSkill(WarpartyPlayer targetPlayer, GameObject skillObj)
+	{
+		// Reuses the receiver of ordinary floating skill changes, for one client only.
+		this.TargetRPC("PUNRpcSetFloatingSkill", targetPlayer, new object[]
+		{
+			skillObj
+		});
+	}
+
 	[PunRPC]
 	protected void PUNTargetRefreshSkill(GameObject skillObj)
 	{
@@ -308,7 +356,7 @@
 		BaseSkill component = skillObj.GetComponent<BaseSkill>();
 		if (component != null)
 		{
-			this.aSkills[component.sSkillName] = component;
+			this.RegisterClientSkill(component);
 		}
 	}
 
@@ -339,6 +387,10 @@
 	[HideInInspector]
 	public Dictionary<string, BaseSkill> aSkills = new Dictionary<string, BaseSkill>();
 
+	/// <summary>
+	/// Raised on server and clients once a skill is registered and initialised, including a skill
+	/// that replaces another and, on clients, one first received through a refresh.
+	/// </summary>
 	[HideInInspector]
 	public EventSkillAdded EventSkillAdded = new EventSkillAdded();
 
